Cards can be opened one after another with a delay, but there is no matching way to turn an open card face down again after a delay. Whoever wants a staggered close has to time each card from outside. A card should accept a close request that fires by itself after a given number of seconds, like the delayed open. Closing it directly in the meantime should cancel that request.

Today a locker can be opened after a delay: OpenLockerDelayed stores a time in m_fOpenDelay, and Update counts it down in the CLOSED state with unscaled time, then calls OpenLocker. Closing has no such path. CloseLocker acts at once, so turning a row of cards back one after another means the caller keeps its own timers. The manager already staggers flips by m_fCardFlipDelay and sizes its timer around the close clip length, so it would probably use a per-card delayed close just as it uses the delayed open.

I want to mirror the open path and not build something new. I add a private m_fCloseDelay. Update counts it down in the OPEN case, after the reveal-effect timer, and calls CloseLocker when it crosses zero. CloseLocker then resets the door, the name and the effect, and sets the state to CLOSED, exactly as a direct call does. Keeping the countdown inside the card means it uses Time.unscaledDeltaTime like the other timers, so it keeps running when the time scale changes. I considered reusing m_fOpenDelay, but its meaning is tied to the CLOSED case. Sharing it would make a pending open and a pending close step on each other.

The edge cases decide the guards. An armed delay only counts down in OPEN. If it were armed on a closed card, it would sit there and fire unexpectedly after the next open. So CloseLockerDelayed only arms when the state is WAITING_TO_OPEN, OPENING or OPEN. The first two always move on to OPEN within a frame each, so the delay starts counting as soon as the card is open. In CLOSED, PURCHASE_ATTEMPTED or CLOSED_BY_PLAYER the call does nothing. A delay of zero or less closes at once, so a caller passing a computed stagger of 0 for the first card still gets a close. OpenLockerDelayed with 0 silently does nothing, and that would be a trap here. CloseLocker clears m_fCloseDelay, so a direct close, instant or not, cancels a pending delayed close.

If the delayed close fires while the reveal-effect timer is still pending, CloseLocker calls SetEffectActive(false). That clears m_fEffectDelayTimer, so the effect never starts on a card that is already face down. OpenLocker's guard against OPENING and OPEN is untouched. No existing caller changes: CloseLocker keeps its signature and defaults.

Example: an open card gets CloseLockerDelayed(0.5f). Today nothing like this exists and the card stays open until someone calls CloseLocker. With the new method, Update subtracts unscaled frame time each frame, and on the frame the timer reaches 0 or below the door reappears, the close clip plays and the state is CLOSED. A card that is CLOSED and gets CloseLockerDelayed(0.5f) stays CLOSED and keeps no pending timer. A test should pin down that the close happens after the delay, that CloseLocker before expiry cancels it, and that a closed card ignores the request.

@@ -58,6 +58,11 @@
 	/// Counted down in CLOSED state; when it reaches zero the locker opens.
 	/// </summary>
 	[HideInInspector] public float		m_fOpenDelay;
+	
+	/// <summary>
+	/// Counted down in OPEN state; when it reaches zero the locker closes.
+	/// </summary>
+	private float						m_fCloseDelay;
 	
 	[Header("- Animator -")]
 	public Animation					m_LockerAnimator;
@@ -100,6 +105,13 @@
 						}
 					}
 				}
+				
+				if ( m_fCloseDelay > 0f ) {
+					m_fCloseDelay -= Time.unscaledDeltaTime;
+					if ( m_fCloseDelay <= 0f ) {
+						CloseLocker();
+					}
+				}
 			break;
 		}
 	}
@@ -199,6 +211,23 @@
 		cAudioManager.GetInstance().TryPlaySound(cAudioManager.eSound.LOCKERS_CARD_TURN, null);
 	}
 	
+	/// <summary>
+	/// Closes the locker after fDelay seconds once it is open, counted in Update with unscaled
+	/// time. A delay of zero or less closes at once; a locker that is not open or opening is left
+	/// alone.
+	/// </summary>
+	public void CloseLockerDelayed(float fDelay) {
+		if ( m_State != eState.WAITING_TO_OPEN && m_State != eState.OPENING && m_State != eState.OPEN ) {
+			return;
+		}
+		
+		if ( fDelay <= 0f ) {
+			CloseLocker();
+			return;
+		}
+		m_fCloseDelay = fDelay;
+	}
+	
 	public void CloseLocker(bool playSound = true, bool bInstant = false) {
 		// An instant close skips the flip animation but still resets door, name, effect and state.
 		if ( m_LockerAnimator != null && !bInstant ) {
@@ -207,6 +236,9 @@
 		m_Door.gameObject.SetActive(true);
 		m_CharacterName.gameObject.SetActive(false);
 		SetEffectActive(false);
+		
+		// Closing directly cancels any pending delayed close.
+		m_fCloseDelay = 0f;
 	
 		m_State = eState.CLOSED;
 	}
